On tall screens the store layout never positions the header star. The inspector values meant for that layout, posHeightX1 and posHeightX2, are never used. The star keeps its scene x whatever the language. The tall layout should place the star using those values, the same way the wide layout does.

SetPopItemsRate picks one of two hard-coded layouts. The wide branch writes starImage's position and then moves its x to posWidthX1. For Simplified or Traditional Chinese it uses posWidthX2 instead, so the longer or shorter header text has room around the star. The class also declares posHeightX1 (-325) and posHeightX2 (-175), but nothing reads them. The tall branch never touches starImage. So the tall layout's star offset is configurable in the inspector but has no effect, and Chinese players on a phone-shaped screen get the same star x as everyone else.

I will mirror the wide branch's language check inside the tall branch, choosing between posHeightX1 and posHeightX2 and applying it with SetLocal_X. I could pull the check into a shared helper taking both x values. That would also change the wide branch for no gain, though, and the existing block is short and already written in this style. I will set only the x, not a full localPosition like the wide branch does, because no y for the tall layout is known. The scene's y stays as it is, which is the behaviour today.

I keep the starImage null check as the wide branch has it, so the two paths behave alike. The doc comment on SetPopItemsRate says the tall branch never touches starImage. That becomes false, so I will reword it: the tall branch now sets only the star's x and leaves its y to the scene. Nothing else in the tall branch changes. Checks elsewhere on header scale, weekly button y and particle activity are unaffected.

Take a 1080x1920 screen (ratio 0.5625, so the tall layout) in English. Today starImage's x is whatever the scene holds. With the change it becomes -325 from posHeightX1. With Simplified Chinese on the same screen it becomes -175 from posHeightX2. Either value can be overridden in the inspector. A test should pin down both language cases on a tall resolution and confirm that wide screens still get -321 and -145.

@@ -89,8 +89,8 @@
 
 	/// <summary>
 	/// The two branches do not set exactly the same properties. The wide one leaves headerTxt's
-	/// position and buyWeeklyContent's size alone, and the tall one never touches starImage, so
-	/// those keep whatever values the scene gives them.
+	/// position and buyWeeklyContent's size alone, and the tall one sets only starImage's x and
+	/// not its y, so those keep whatever values the scene gives them.
 	/// </summary>
 	private	void SetPopItemsRate() {
 		if(isWidthScreen) {
@@ -194,6 +194,20 @@
 			headerIcon.SetWidth(450);
 			headerIcon.SetHeight(450);
 			headerIcon.localScale = new Vector2(1.6f,1.6f);
+			if(starImage != null)
+			{
+				Game.TallenorLanguage tallenorLanguage = ZenmeNia.TallenorMainController.PluginManager.Language;
+				// With Simplified or Traditional Chinese the star moves to posHeightX2 (-175 by
+				// default); with any other language it goes to posHeightX1 (-325). Its y is left
+				// to the scene.
+				float pos = posHeightX1;
+				if (tallenorLanguage == Game.TallenorLanguage.ChineseSimplified || tallenorLanguage == Game.TallenorLanguage.ChineseTraditional)
+				{
+					pos = posHeightX2;
+				}
+
+				starImage.transform.SetLocal_X(pos);
+			}
 			headerTxt.rectTransform.localPosition = new Vector2(0,1264);
 			headerTxt.rectTransform.SetWidth(1000);
 			headerTxt.rectTransform.SetHeight(120);
